A shape record's constructor is told how many bytes the record declares, but it always reads a full id and a full flag word. A record declaring fewer than eight bytes therefore either fails the read or picks up bytes that are not its own, which can set flags the record never carried.

A short record should load from its own bytes only. An incomplete id should read as 0, and flag bits that are absent should read as false. Callers need to be able to tell such a record apart, and its text output should say so too. Complete records must load and print as they do now.

The constructor of ShapeDataRecord receives size and passes it to the base constructor, but its own parsing never looks at it. It calls ReadInt32 for the id and ReadUInt32 for the flags, so it takes eight bytes whatever the record declares. That is right for a complete record and wrong for any record whose declared size is smaller. I take size to be the length of the body without its header. That is probably so, given how it travels alongside typeCode, version and instance, but it is worth confirming in the base class.

What goes wrong depends on how the base class sets up Reader. If Reader is limited to the record's own bytes, a short body makes one of the two reads throw EndOfStreamException, and the whole record is lost even when its id is intact. If Reader is the shared stream, the reads run on into whatever follows, and the position ends up past the end of this record. I do not need to know which applies, because both have the same cause, and reading only the declared bytes cures both.

Take a body of five bytes, 01 04 00 00 85, followed in the stream by 0F 0A F0. The id is 1025 either way. With a shared stream, the present ReadUInt32 yields 0xF00A0F85. Its low byte is the record's own, but the next byte, 0F, turns on the four bits from 0x100 to 0x800, so the last four flags come out true for no reason. With a limited reader the same body throws. Under the new code the flag word is 0x85, which sets IsGroup, IsPatriarch and IsFilled, exactly as the comment beside the flag tests describes, and the three following bytes stay unread.

The id and the flags deserve different treatment when they are incomplete. Each flag is an independent bit, so whichever bytes are there can be trusted individually. Since the highest tested bit is 0x800, the first two bytes of the word already hold all twelve flags. A six-byte body ending in 85 00 therefore gives a complete answer for every flag, and throwing that away would be a waste. ReadFlags puts the available bytes together low byte first, which matches the order ReadUInt32 uses, and leaves the missing high bytes at zero.

A partial id is another matter. Two bytes out of four make a number that looks valid and may equal the id of some other shape, which is worse than having no id. So when fewer than four bytes are declared, I leave Id at 0 and do not try to read flags. The declared bytes are still consumed with ReadBytes, so that a shared stream would end up at the end of this record and not in its middle.

The simplest alternative is to reject any record with size below eight by throwing. That would stop the borrowed flags, but it turns one damaged shape into a failure for whatever is loading the file, and it discards an id that is often perfectly readable. Defaulting silently is no good either, because a false IsDeleted would then be indistinguishable from one that was really stored. Hence the public IsTruncated field, which is true whenever the declared size cannot hold both fields. It is purely additional, so existing users of the class are not affected.

ToString needs to follow, because it prints the id and three flags as plain facts. For a short record it now adds ", truncated record" to the end of that line. The format string and its arguments stay the same, so a complete record prints the same text as before. The summary at the top of the file also has to mention the short case, since it describes the reads as unconditional.

For sizes of eight and above, the same ReadInt32 and ReadUInt32 calls run in the same order, and anything past the eighth byte is left alone as it is now. A record that declares eight bytes in a stream that ends early still throws, which I want to keep: there the declaration itself is false. The same holds for a partial flag word, because ReadByte also throws at the end of the stream. Only the skipped bytes of a partial id are lenient about that, since ReadBytes simply returns fewer.

Tests should pin the boundaries at sizes 0, 3, 4, 5, 6, 7 and 8. Size 4 should give the id with every flag false, size 3 should give Id 0, and only size 8 should leave IsTruncated false. The five-byte example is worth running with extra bytes behind it, checking that the last four flags stay false. One complete record should also have its ToString text compared in full, to guard against the suffix leaking into normal output.

@@ -1,7 +1,9 @@
 /*
  * Parses a binary shape record tagged 0xF00A. It reads an int32 id, then a 32-bit flag word split
- * into twelve booleans, then builds a shape description from the record's instance value. ToString
- * prints the id and the first three flags, indented one level deeper than the base output.
+ * into twelve booleans, then builds a shape description from the record's instance value. A record
+ * that declares fewer than eight bytes is read only as far as it goes and marked as truncated.
+ * ToString prints the id and the first three flags, indented one level deeper than the base output,
+ * and says when the record is truncated.
  * ClientDataRecord, tagged 0xF003, adds no parsing of its own beyond its base constructor.
  */
 using System.IO;
@@ -11,6 +13,11 @@
     [BlockTagAttribute(new ushort[] { 0xF00A })]
     public class ShapeDataRecord : BinaryRecord
     {
+        // Byte lengths of the two fields that a complete record holds, the id first.
+        private const uint IdSize = 4;
+
+        private const uint FlagsSize = 4;
+
         // Fields
         public int Id;
 
@@ -38,16 +45,29 @@
 
         public bool IsBackground;
 
+        // True when the declared size is too small to hold both the id and the whole flag word.
+        public bool IsTruncated;
+
         public App.Drawing.Vml.ShapeBase shapeInfo;
 
         // Methods
         public ShapeDataRecord(BinaryReader reader, uint size, uint typeCode, uint version, uint instance)
             : base(reader, size, typeCode, version, instance)
         {
-            this.Id = this.Reader.ReadInt32();
+            uint num = 0;
+            if (size >= IdSize)
+            {
+                this.Id = this.Reader.ReadInt32();
+                num = this.ReadFlags(size - IdSize);
+            }
+            else
+            {
+                // Part of an id could match another shape's, so the bytes are skipped and Id stays 0.
+                this.Reader.ReadBytes((int)size);
+            }
+            this.IsTruncated = size < IdSize + FlagsSize;
             // Each flag is a single bit, from 0x1 for IsGroup up to 0x800 for IsBackground; bits
             // above 0x800 are ignored. For example, 0x85 sets IsGroup, IsPatriarch and IsFilled.
-            uint num = this.Reader.ReadUInt32();
             this.IsGroup = Toolkit.Core.Files.BitTests.IsSet(num, 0x1);
             this.IsChild = Toolkit.Core.Files.BitTests.IsSet(num, 0x2);
             this.IsPatriarch = Toolkit.Core.Files.BitTests.IsSet(num, 0x4);
@@ -67,7 +87,28 @@
 
         public override string ToString(uint depth)
         {
-            return string.Format("{0}\n{1}Id = {2}, isGroup = {3}, isChild = {4}, isPatriarch = {5}", new object[] { base.ToString(depth), BinaryRecord.GetIndent(depth + 1), this.Id, this.IsGroup, this.IsChild, this.IsPatriarch });
+            string text = string.Format("{0}\n{1}Id = {2}, isGroup = {3}, isChild = {4}, isPatriarch = {5}", new object[] { base.ToString(depth), BinaryRecord.GetIndent(depth + 1), this.Id, this.IsGroup, this.IsChild, this.IsPatriarch });
+            if (this.IsTruncated)
+            {
+                text += ", truncated record";
+            }
+            return text;
+        }
+
+        // Reads the flag word from at most the given number of bytes. The word is stored low byte
+        // first, so when it is cut short the missing high bytes count as zero.
+        private uint ReadFlags(uint available)
+        {
+            if (available >= FlagsSize)
+            {
+                return this.Reader.ReadUInt32();
+            }
+            uint flags = 0;
+            for (int i = 0; i < available; i++)
+            {
+                flags |= (uint)this.Reader.ReadByte() << (8 * i);
+            }
+            return flags;
         }
     }
 
